The equality members of Entry each repeat the same null and same-reference checks. The object overload checks twice before reaching the typed comparison. The two operators each spell out their own null handling, and != restates the whole of == in inverted form. The logic should live in one place, with identical results for every input, so the coordinate comparison cannot drift between members.

The only real comparison in Entry is in Equals(Entry). After its null guard and same-reference shortcut, it compares FileNumber, Start and Length. Around it sit three more members that each redo part of that work. Equals(object) tests for null and for the same reference, then passes obj as Entry to Equals(Entry), which repeats both tests. Operator == has a combined null branch, then calls static object.Equals, which checks reference and null a third time before reaching the override. Operator != copies the null branch with every condition negated and ends in !Equals. None of this is wrong, but the same question is answered in four places. Anyone changing what makes two entries equal has to follow that chain and keep the negated copy in step by hand.

I plan to let Equals(Entry) be the single source of truth. Equals(object) becomes a single return of Equals(obj as Entry). The as cast already turns null, and any non-Entry object, into null, and Equals(Entry) rejects null and shortcuts the same reference itself. Operator == needs only one null test on the left side: if left is null, the answer is whether right is also null. Otherwise it calls left.Equals(right). Because right is typed Entry, overload resolution picks Equals(Entry) directly, skipping the detour through static object.Equals and the virtual object override. Operator != becomes the negation of ==, which is what the present branch structure works out to anyway.

I also considered keeping static object.Equals in the operator and only collapsing !=. That would keep the extra indirection through Equals(object), though, and leave the operator's comment describing a dispatch path that adds nothing. Calling the typed overload is shorter and says what is meant. The comments on Equals(object) and on operator == both describe the mechanism, so each must be updated. The first should mention that null also goes through the cast. The second should name Equals(Entry) instead of static object.Equals.

The results must stay exactly the same. Take new Entry(1, 0, 10) with some Data and a second new Entry(1, 0, 10) with different Data. Today == goes through object.Equals to Equals(object) to Equals(Entry) and yields true. Afterwards it goes straight to Equals(Entry) and still yields true, with != false in both cases. Take null != new Entry(1, 0, 10). Today the null branch gives !true || !false, which is true. Afterwards == returns ReferenceEquals(entry, null), which is false, so != gives true. Both nulls give == true and != false in both versions. An entry compared with a string through Equals(object) gives false before and after, because the cast yields null.

The program's storage keeps entries in a List and calls Remove with a freshly built Entry. That path probably uses the default equality comparer, which goes through IEquatable and Equals(Entry), so it is untouched. A test should pin the operator truth table for both-null, left-null, right-null, equal coordinates and differing Length. It should also pin Equals(object) with null, a string and the same instance.

@@ -50,21 +50,11 @@
         }
 
         /// <summary>
-        /// Any object that is not an Entry becomes null through the as cast, and Equals(Entry) then
-        /// returns false.
+        /// Null, and any object that is not an Entry, becomes null through the as cast, and
+        /// Equals(Entry) then returns false.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
             return Equals(obj as Entry);
         }
 
@@ -78,27 +68,22 @@
         }
 
         /// <summary>
-        /// Two nulls are equal and one null is unequal; otherwise static object.Equals dispatches
-        /// to the overrides above.
+        /// Two nulls are equal and one null is unequal; otherwise Equals(Entry) compares the
+        /// coordinates.
         /// </summary>
         public static bool operator ==(Entry left, Entry right)
         {
-            if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
+            if (ReferenceEquals(left, null))
             {
-                return ReferenceEquals(left, null) && ReferenceEquals(right, null);
+                return ReferenceEquals(right, null);
             }
 
-            return Equals(left, right);
+            return left.Equals(right);
         }
 
         public static bool operator !=(Entry left, Entry right)
         {
-            if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
-            {
-                return !ReferenceEquals(left, null) || !ReferenceEquals(right, null);
-            }
-
-            return !Equals(left, right);
+            return !(left == right);
         }
     }
 }
